When a prescription row is compared before and after an edit, the only answer available is whether something changed. A caller that wants to record or show what the edit touched has to load and compare the row again by itself, with its own idea of which fields count and when two values are equal. The comparison should also be able to tell which of the fields it checks differ, and give the old and new value of each. The existing yes or no answer must stay the same for every pair of rows.

MdDataCompare holds two models, beforeMd and afterMd, and offers one result, IsDataChanged. The getter is a single long condition over 24 fields joined with ||. It returns true at the first pair that differs and false when none does. The knowledge of which field differed exists for an instant inside that condition and is then thrown away, which is the whole of the gap.

That matters because a yes or no is thin for the job the class does. The program loads the row under the same md_auto value before and after, and then acts on IsDataChanged. Anything that wants to say what was altered, such as a more useful history entry or a message to the user, needs the names and values. Today it would have to repeat the list of fields and the equality rule elsewhere, and two copies of that list would probably drift apart.

The comparison rule deserves to stay in one place because it is not the obvious one. Text goes through Differs, which maps null to empty and compares ordinally, so null and "" are equal while a change of case or a trailing space is a difference. haesu is the exception and is compared with != directly. An outside caller writing its own check would easily get one of those two details wrong.

So I want one method, GetChangedFields, that walks the same 24 fields in the same order and returns an entry for each that differs, with IsDataChanged reduced to asking whether that list has any entries. The boolean and the list then cannot disagree, because one is derived from the other. Adding a field to the comparison later also means touching a single list.

The smaller alternative is to leave the condition alone and put a second method beside it. That keeps the getter untouched but leaves two lists of 24 fields in the same class, and someone adding a field to one would have to remember the other. The mismatch would be quiet: a true answer with nothing in the list, or the reverse. I prefer to replace the condition.

Another alternative is reflection over MdModel, which would save the typing. It would also change the meaning, since fields outside the present list never make the result true, and a reflective walk would pull them in unless there were an exclusion list. The explicit list is the definition of what counts as a change, so I keep it explicit and take the names with nameof, which lets the compiler catch a rename.

The cost of this shape is that the getter no longer stops at the first difference. Every read of IsDataChanged goes through all the fields and allocates a list. Both models are already in memory at that point, so this is 23 short string comparisons and one haesu comparison, with no further query. A lazy iterator would preserve the early exit, but it would also delay the failure on a missing model until somebody enumerates it, and I find that a worse trade.

Take a row whose yongbup goes from "TID" to "BID" and whose haesu goes from 3 to 4, with ilto unchanged. The present condition passes ilto, stops at haesu and returns true, and yongbup is never looked at. With the new lines IsDataChanged is still true, and GetChangedFields gives two entries: haesu with "3" and "4", then yongbup with "TID" and "BID".

Now take a row whose chamgo is null before and "" after, with everything else equal. Differs says the two are the same, so the present getter returns false. The new method adds nothing for it, the list is empty, and the getter returns false as before. If instead etc2 goes from null to "x", the getter is true both ways, and the entry carries "" as its old value.

That last point is a choice. The entry type, MdFieldChange, stores null as empty text, in line with the rule that the comparison treats the two as equal. Passing null through would hand every consumer a distinction that the class has just declared meaningless, along with a value to guard against. The three properties are get-only, so an entry does not change after it is built.

haesu needs its own branch. I keep the direct != to decide whether it differs and use text only for the reported values, through string interpolation. Turning both sides into text first and sending them through the common helper would be shorter, but it would make the answer depend on formatting instead of on the value. For a whole number such as 3 the two agree, yet there is no reason to lean on that.

The order of calls still matters. If SetBeforeModel or SetAfterModel has not run, the corresponding model is null, and reading ilto from it throws NullReferenceException. That is so for the getter today and remains so, because ilto is still the first field read from both sides. The new method fails in the same way, so the class comment has to name both members instead of only the property.

Nothing changes for existing users of the class. IsDataChanged keeps its name, its type and its answer for any pair of models, and the setters are not involved. The new method returns IReadOnlyList, so the only import needed is System.Collections.Generic. MdFieldChange sits at namespace level next to MdBase, which keeps its name short for callers. The description at the top should mention the extra result too.

A test should pin down four things. Loading the same unchanged row twice gives false and an empty list. Changing two fields gives exactly those two, in comparison order, with the right old and new values, which also proves that the walk does not stop early. A null against an empty string gives no entry. A difference only in letter case does give one. A check that haesu alone produces an entry is worth having as well, since it takes the separate branch.

@@ -2,7 +2,8 @@
  * Works on one table, md, hmd or any name passed in, which MdBase fixes at construction and every
  * query reads as MdTbl. The deletes do not remove rows: they set md_dc to '1' on the matching rows
  * and record the WHERE fragment with CsLog.Save. MdDataCompare loads the same row through GetModel
- * before and after an edit and reports whether any compared field changed.
+ * before and after an edit and reports whether any compared field changed, and which ones with their
+ * old and new values.
  */
 using ConvenientLib.Common.Sqls;
 using lanviNix.Models;
@@ -10,6 +11,7 @@
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace lanviNix
 {
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// SetBeforeModel and SetAfterModel must both run before IsDataChanged is read. Until then
-        /// a model field is null and the property throws NullReferenceException.
+        /// SetBeforeModel and SetAfterModel must both run before IsDataChanged or GetChangedFields
+        /// is used. Until then a model field is null and both throw NullReferenceException.
         /// </summary>
         public class MdDataCompare
         {
@@ -171,6 +173,17 @@
             public void SetAfterModel(long mdAuto)
             {
                 this.afterMd = this.repository.GetModel(mdAuto);
+            }
+
+            /// <summary>
+            /// Adds an entry for one text field when Differs finds its two values different.
+            /// </summary>
+            private static void AddIfDiffers(List<MdFieldChange> changes, string field, string before, string after)
+            {
+                if (Differs(before, after))
+                {
+                    changes.Add(new MdFieldChange(field, before, after));
+                }
             }
 
             /// <summary>
@@ -186,43 +199,68 @@
             {
                 get
                 {
-                    // Stops at the first difference. haesu is compared with != directly, and every
-                    // other listed field goes through Differs. Fields not listed here never make
-                    // the result true.
-                    if (Differs(beforeMd.ilto, afterMd.ilto)
-                        || beforeMd.haesu != afterMd.haesu
-                        || Differs(beforeMd.yongbup, afterMd.yongbup)
-                        || Differs(beforeMd.chamgo, afterMd.chamgo)
-                        || Differs(beforeMd.chk1, afterMd.chk1)
-                        || Differs(beforeMd.chk2, afterMd.chk2)
-                        || Differs(beforeMd.chk3, afterMd.chk3)
-                        || Differs(beforeMd.chk4, afterMd.chk4)
-                        || Differs(beforeMd.chk5, afterMd.chk5)
-                        || Differs(beforeMd.chk6, afterMd.chk6)
-                        || Differs(beforeMd.user1, afterMd.user1)
-                        || Differs(beforeMd.user2, afterMd.user2)
-                        || Differs(beforeMd.user3, afterMd.user3)
-                        || Differs(beforeMd.user4, afterMd.user4)
-                        || Differs(beforeMd.user5, afterMd.user5)
-                        || Differs(beforeMd.user6, afterMd.user6)
-                        || Differs(beforeMd.time1, afterMd.time1)
-                        || Differs(beforeMd.time2, afterMd.time2)
-                        || Differs(beforeMd.time3, afterMd.time3)
-                        || Differs(beforeMd.time4, afterMd.time4)
-                        || Differs(beforeMd.time5, afterMd.time5)
-                        || Differs(beforeMd.time6, afterMd.time6)
-                        || Differs(beforeMd.etc2, afterMd.etc2)
-                        || Differs(beforeMd.etc3, afterMd.etc3))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                    return GetChangedFields().Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Lists every compared field that differs, in the order below, or an empty list. haesu
+            /// is compared with != directly, and every other field goes through Differs. Fields not
+            /// listed here are never reported and never make IsDataChanged true.
+            /// </summary>
+            public IReadOnlyList<MdFieldChange> GetChangedFields()
+            {
+                var changes = new List<MdFieldChange>();
+                AddIfDiffers(changes, nameof(MdModel.ilto), beforeMd.ilto, afterMd.ilto);
+                if (beforeMd.haesu != afterMd.haesu)
+                {
+                    changes.Add(new MdFieldChange(nameof(MdModel.haesu), $"{beforeMd.haesu}", $"{afterMd.haesu}"));
+                }
+                AddIfDiffers(changes, nameof(MdModel.yongbup), beforeMd.yongbup, afterMd.yongbup);
+                AddIfDiffers(changes, nameof(MdModel.chamgo), beforeMd.chamgo, afterMd.chamgo);
+                AddIfDiffers(changes, nameof(MdModel.chk1), beforeMd.chk1, afterMd.chk1);
+                AddIfDiffers(changes, nameof(MdModel.chk2), beforeMd.chk2, afterMd.chk2);
+                AddIfDiffers(changes, nameof(MdModel.chk3), beforeMd.chk3, afterMd.chk3);
+                AddIfDiffers(changes, nameof(MdModel.chk4), beforeMd.chk4, afterMd.chk4);
+                AddIfDiffers(changes, nameof(MdModel.chk5), beforeMd.chk5, afterMd.chk5);
+                AddIfDiffers(changes, nameof(MdModel.chk6), beforeMd.chk6, afterMd.chk6);
+                AddIfDiffers(changes, nameof(MdModel.user1), beforeMd.user1, afterMd.user1);
+                AddIfDiffers(changes, nameof(MdModel.user2), beforeMd.user2, afterMd.user2);
+                AddIfDiffers(changes, nameof(MdModel.user3), beforeMd.user3, afterMd.user3);
+                AddIfDiffers(changes, nameof(MdModel.user4), beforeMd.user4, afterMd.user4);
+                AddIfDiffers(changes, nameof(MdModel.user5), beforeMd.user5, afterMd.user5);
+                AddIfDiffers(changes, nameof(MdModel.user6), beforeMd.user6, afterMd.user6);
+                AddIfDiffers(changes, nameof(MdModel.time1), beforeMd.time1, afterMd.time1);
+                AddIfDiffers(changes, nameof(MdModel.time2), beforeMd.time2, afterMd.time2);
+                AddIfDiffers(changes, nameof(MdModel.time3), beforeMd.time3, afterMd.time3);
+                AddIfDiffers(changes, nameof(MdModel.time4), beforeMd.time4, afterMd.time4);
+                AddIfDiffers(changes, nameof(MdModel.time5), beforeMd.time5, afterMd.time5);
+                AddIfDiffers(changes, nameof(MdModel.time6), beforeMd.time6, afterMd.time6);
+                AddIfDiffers(changes, nameof(MdModel.etc2), beforeMd.etc2, afterMd.etc2);
+                AddIfDiffers(changes, nameof(MdModel.etc3), beforeMd.etc3, afterMd.etc3);
+                return changes;
             }
         }
     }
 
+
+    /// <summary>
+    /// One field that differs between the two models of an MdDataCompare. A null value is held as
+    /// empty text, because the comparison counts the two as equal.
+    /// </summary>
+    public class MdFieldChange
+    {
+        public string Field { get; }
+        public string Before { get; }
+        public string After { get; }
+
+        public MdFieldChange(string field, string before, string after)
+        {
+            Field = field;
+            Before = before ?? "";
+            After = after ?? "";
+        }
+    }
 
     /// <summary>
     /// Holds the table name and the Hanbang flag, both readonly and set only by the constructors.
